TryGetTraceDescription accepts a composition as a trace as soon as it has exactly two connection points, even when both carry the same parameters. It then reports success and hands out a description that runs from a point to itself, although the summary promises a description between two points. Such a composition should be treated as not being a trace: the method should return false with no result, as it already does for a wrong number of connection points. Compositions whose two points differ must keep their description, including its direction. The summary should state the rule.

TryGetTraceDescription takes at most three connection points, puts them in a list and requires that the list holds exactly two. After that it reads Parameters from points[0] and points[1] and passes both to CreateTraceProductDescriptionForLinearVolume. The number of points is the only thing checked here. Nothing compares the two points with each other, so the method assumes that two connection points always mean two different ends.

That assumption is the cause of the problem. If both points carry the same parameters, first and second are equal, and the factory is asked for a description from a point to itself. The method still returns true, so a caller has no sign that the result is useless. For a Try method the honest answer is false, because the summary says that the description runs between the two points, and here there is nothing between them.

Take P and Q as two different parameter values. For a composition whose points carry P and P, the present code counts 2, passes the check and returns true with a description from P to P. With the new check the count is still 2, but the two values compare equal, so the method returns false and result stays null. For points with P and Q both versions continue with first as P and second as Q, in the order in which the points arrive. That order matters, because it probably decides the direction of the description.

The obvious alternative is to apply Distinct to the parameters before counting. That would also reject P and P, but it would change a second case: points with P, P and Q are rejected today because the count is 3, and after Distinct they would count as 2 and become a trace. The summary asks for exactly two connection points, and a branch with two points in one place is not clearly a trace. I therefore keep the count on the points themselves and add the comparison as a further condition. Take( 3 ) stays as well, since three points are enough to know that there are too many.

The comparison uses the static object.Equals on the two Parameters values. It respects whatever equality their type defines, and I do not have to pick out single members. It boxes the values if the type is a struct, which is negligible for one comparison per composition. The limit is that the comparison is exact. Two points that lie almost in the same place still count as different, and so do two points in one place whose parameters differ in another respect, such as a direction. I accept that, because a tolerance would need a threshold that nothing in this method suggests. It still has to be checked that the type of Parameters compares by value, which is probable given that the values are passed with the in modifier.

Choosing the ends now involves two conditions and yields two results, so I move it into a small private method that receives the connection points and hands out the start and the end. It follows the Try pattern of its caller, including MaybeNullWhen on the out parameters, and assigns default to both before it can return false. Its parameter is an IEnumerable of ConnectionPointInstance, which requires System.Collections.Generic. The calling method keeps the locals first and second, so the call that creates the description stays as it is. The summary has to name the new condition, otherwise it would describe a wider set of traces than the code accepts.

A test should pin down four cases with a substituted connection point provider and a composition that has a valid cross-section. Equal parameters give false and a null result. Different parameters give true, with the ends in the order supplied. One point gives false. Three points with P, P and Q also give false, which guards against someone later replacing the comparison with Distinct.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Eldeza.ModelsRepository.BasicData;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A trace is a composition with exactly two connection points that is a symmetrical linear volume, or
-    /// holds one as the surface profile of its repeated prototype; the description runs between the two points.
+    /// holds one as the surface profile of its repeated prototype; the description runs between the two points,
+    /// so a composition whose two connection points have equal parameters is not a trace.
     /// </summary>
     private bool TryGetTraceDescription<TProductInstanceComposition, TTraceDescription>( TProductInstanceComposition composition,
                                                                                           IRepositoryReadAccess readAccess,
@@ -46,18 +48,42 @@
             _                                 => Enumerable.Empty<ConnectionPointInstance>()
         };
 
-        var points = connectionPoints.Take( 3 ).ToList();
-
-        if ( points.Count != 2 )
+        if ( !TryGetTraceEnds( connectionPoints, out var start, out var end ) )
         {
             return false;
         }
 
-        var first  = points[0].Parameters;
-        var second = points[1].Parameters;
+        var first  = start.Parameters;
+        var second = end.Parameters;
 
         result = CreateTraceProductDescriptionForLinearVolume( factory, composition, in first, in second, width.Value, height.Value );
 
         return true;
     }
+
+    /// <summary>
+    /// Takes the two ends of a trace in the order of the connection points. There must be exactly two points,
+    /// and their parameters must differ, because nothing runs between a point and itself.
+    /// </summary>
+    private static bool TryGetTraceEnds( IEnumerable<ConnectionPointInstance> connectionPoints,
+                                         [MaybeNullWhen( returnValue: false )]
+                                         out ConnectionPointInstance start,
+                                         [MaybeNullWhen( returnValue: false )]
+                                         out ConnectionPointInstance end )
+    {
+        start = default;
+        end   = default;
+
+        var points = connectionPoints.Take( 3 ).ToList();
+
+        if ( points.Count != 2 || Equals( points[0].Parameters, points[1].Parameters ) )
+        {
+            return false;
+        }
+
+        start = points[0];
+        end   = points[1];
+
+        return true;
+    }
 }
